The laser beam turret fires a full volley every time Fire is called, even when no enemy is within detectRadius of the owner. In that case each beam's trigger module gets no colliders. The beams then sweep through empty space, can hit nothing, and still cost particles and hit-effect setup. Designers want to tune the turret so that it holds its fire until a minimum number of enemies is in range, set per prefab in the inspector. The default must keep firing on every call, exactly as it does now.

Right now Fire loops over firePositionTransforms. For each one it instantiates VFX_projectile, hands the WeaponScript_Green_Lazer its layers, damage and pierce count, and then runs Physics.OverlapSphere around ownerTransform.position with detectRadius and enemyLayer. Each collider it finds is pushed into the particle system's trigger module with SetCollider, and the system is played. Nothing checks what the sphere query returned. When it finds nothing, the loop over j never runs, the trigger module stays empty, and the beam is played anyway. The projectile script can only react to colliders it was given, so such a volley is visual only. That is the gap: the turret has no notion of "worth firing".

I want a single inspector setting, an int minimum target count, next to the other serialized tuning fields. An int covers the plain "only fire when something is in range" case (a value of 1). It also lets a heavier turret wait for a small cluster (2 or 3). A bool would only give the first. The default of 0 matters. Every array length is at least 0, so a length-less-than-0 test never trips and every existing prefab keeps firing on each call. A negative value behaves the same as 0, which is harmless, so I don't clamp it.

To decide before spawning anything, the sphere query has to happen before the loop. So I run it once at the top of Fire and return early when the count is short. The per-iteration query inside the loop then goes, and the loop body uses the shared array for SetCollider. Every beam in the volley is built in the same frame from the same owner position, radius and layer mask. The per-beam query therefore almost certainly returned the same colliders each time, and sharing one result keeps what each trigger module receives the same. The only thing that could differ is a collider on enemyLayer appearing from one of the instantiated VFX objects mid-loop. That is probably not something the projectile prefab carries, but it should be checked when wiring a new prefab.

I keep Fire returning void. The manager spawns the turret and calls turret.Fire() as a bare statement, so that call keeps compiling and behaving identically with the default. Reporting whether a volley actually went out could be useful for refunding a cooldown. But that would be a new contract for callers, and nothing asks for it yet.

Take an example with two fire positions. With minimum 1 and no enemy within detectRadius, the present code instantiates two projectiles under VFXs, plays both with empty trigger lists, and nothing is damaged. With the new code the early return fires before the loop, and no projectile is created. With minimum 1 and three enemies in range, both versions create two projectiles, each loaded with the same three colliders at indices 0 to 2, then played. With minimum 0 and no enemies, both versions behave identically: two empty beams.

Start and Update are untouched. The emitter still follows the owner at heightOffset and spins at rotateSpeed degrees per second whether or not it fires. That seems right, because the spin is idle animation as much as aiming. The pierce count still comes from truncating weapon.abilityValues[weapon.cntLevel], and damage is copied as before. The comment that Play comes last so the trigger colliders are in place still holds, since SetCollider still runs before Play inside each iteration.

The class header comment describes what Fire does, so I extend it to say that Fire can be held back until enough enemies are near the owner. I also comment the new field with what 0 means, so nobody assumes it defaults to "need one target".

A test should pin the threshold exactly. With the minimum at 2 and one enemy collider inside detectRadius, Fire leaves VFXs without new children. With a second enemy added inside the radius, Fire creates exactly firePositionTransforms.Length children, each with both colliders on its trigger module. A third case puts the second enemy just outside detectRadius to confirm that the same sphere around the owner still does the counting. Finally, with the field at 0 and an empty scene, Fire must still spawn a full volley.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spinning emitter above its owner, and each Fire call spawns one laser projectile per
  * fire position. The projectile script receives layers, damage and pierce count from the weapon.
- * Its trigger module is loaded with the enemy colliders near the owner. ownerTransform, weapon and
- * the VFX fields must be assigned before Start runs.
+ * Its trigger module is loaded with the enemy colliders near the owner. Fire can be held back until
+ * at least minTargetsToFire enemies are within detectRadius of the owner. ownerTransform, weapon
+ * and the VFX fields must be assigned before Start runs.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [System.NonSerialized] public bool isInited;
     [System.NonSerialized] public Weapon weapon;
     [System.NonSerialized] public float detectRadius;
+    // Fire spawns nothing unless at least this many enemy colliders lie within detectRadius of the
+    // owner; 0 fires every time, even with nothing in range.
+    [SerializeField] private int minTargetsToFire = 0;
 
     private void Start()
     {
@@ -43,6 +47,13 @@
 
     public void Fire()
     {
+        // The enemies near the owner are gathered once and shared by every beam of this volley.
+        Collider[] detectedColliders = Physics.OverlapSphere(ownerTransform.position, detectRadius, enemyLayer);
+        if (detectedColliders.Length < minTargetsToFire)
+        {
+            return;
+        }
+
         for(int i = 0; i < firePositionTransforms.Length; i++)
         {
             GameObject _vfx = Instantiate(VFX_projectile, firePositionTransforms[i].position, Quaternion.LookRotation(firePositionTransforms[i].forward), VFXs);
@@ -58,8 +69,6 @@
             projectile.VFXs = VFXs;
             projectile.VFX_Hit = VFX_Hit;
 
-            Collider[] detectedColliders;
-            detectedColliders = Physics.OverlapSphere(ownerTransform.position, detectRadius, enemyLayer);
             for (int j = 0; j < detectedColliders.Length; j++)
             {
                 triggerModule.SetCollider(j, detectedColliders[j]);
